The balance checks only run at character level 5. The weapon-stat test and the armor share and upgrade-price checks all start the game at 5 and read the level-5 balance record. The table runs from level 1 to 40, so a record at either end, or a lookup that returns the wrong level's record, would go unnoticed. I want these balance-driven checks repeated at a few levels across the table: the first, the usual 5, one in the middle and the last. I also want the config test to confirm that each level returns its own record.

Everything here that depends on balance numbers is tied to level 5. `WeaponStatsComeFromTheBalanceRecord` calls `Host.StartGame(5)`, builds the rifle with level 5 and reads `GetBalanceInfo(5)`. `ArmorSharesSlotsAndItemsAreMadeByRarityTypeAndSlot` does the same for armor. `StuffConfigParses` checks that `BalanceList` holds levels 1 to 40 in order. It never asks `GetBalanceInfo` for a given level and checks that the answer carries that level. The only per-level lookup it makes is for level 2.

Because the expected values are worked out from the record, the tests are not tied to particular numbers. That makes repeating them at other levels cheap, since the same formulas hold at each level. What is missing is the level as an input.

I'll add one shared level set to the class: a static `BalanceLevels` property yielding 1, 5, 20 and 40 as `object[]` rows for `MemberData`. Keeping the set in one place means both theories run at the same levels. Level 5 stays in the set so today's case still runs unchanged. I prefer this to repeating `InlineData` attributes on each test, which could drift apart.

The weapon test becomes a `[Theory]` over `BalanceLevels` with an `int level` parameter. `Host.StartGame`, the rifle's level argument and `GetBalanceInfo` all take `level`. The interpolation formulas, the 3-upgrade limit and the price lookup by upgrade count stay as they are. The grenade and unknown-id cases keep their explicit level 5, because their assertions are fixed constants (damage 1, rate 1, the ExplosiveBelt slot) and their constructors take the level directly. The salvage check keeps asserting Uncommon. At level 5 the theory does exactly what the fact did. At level 40 the expected DPS becomes `record.DPS.Min + (Max − Min) * 0.85` from the level-40 record, and the upgrade price becomes that record's `UpgradePrices[1]` for Uncommon.

I don't turn the whole armor test into a theory. Its second half uses `WeaponItem.Create` and `ArmorItem.Create`, which pick stuff at the current level and assert `Level` equals 5. A Rare sniper may well not exist at level 1, and the test already expects level 50 to throw `NullReferenceException`. So I add a separate theory, `ArmorFollowsTheBalanceRecordAtEachLevel`. It repeats only the parts that depend on the record at each level. Armor at the midpoint times 0.3 for id 101 and 0.4 for id 107. Zero armor for the unknown id 999. The Common upgrade prices at indexes 0 and 2 for 0 and 2 upgrades. I keep the fraction at 0.5 as the existing test does. That is the only fraction it shows to land exactly on the midpoint, and I don't want to assume how other fractions map.

In `StuffConfigParses` I add an `Assert.All` over `Enumerable.Range(1, 40)` that checks `GetBalanceInfo(level).Level == level`. The new theories rely on `GetBalanceInfo` returning the record for the level asked. If it fell back to a neighbouring or default record, the theories would still pass, because both sides would read the same wrong record. This check catches that case on its own.

Edge cases are the table ends. Level 1 is probably also what the parameterless `Host.StartGame()` gives. Level 40 is the last row, while 50 is already known to throw in the `Create` paths. I avoid `Create` in the new cases, so the ends only touch the constructors, which already accept levels 1 to 40 in `WeaponUsageOrderPersists`. Index 2 of the Common price list is valid at level 5. That it is valid at every level is an assumption the new theory now checks. If the list were shorter at some level, the theory would fail there. That is the kind of data gap it is meant to expose.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the level-5 checks run as before as one row of each theory. The shared chest tables edited in `ChestsRollTheHighestRarity` are untouched, and nothing here writes to balance data.

@@ -17,6 +17,10 @@
 {
     public class DataTests
     {
+        // Levels at which the balance-driven checks run: the first, the one most tests use, one
+        // from the middle and the last in the table.
+        public static IEnumerable<object[]> BalanceLevels => new[] { 1, 5, 20, 40 }.Select(level => new object[] { level });
+
         [Fact]
         public void StuffConfigParses()
         {
@@ -33,6 +37,8 @@
             Assert.DoesNotContain(stuff.Armors, a => a.Key == "head_disabled");
             Assert.Equal(new[] { 1, 2, 3 }, stuff.Perks.Select(p => p.Id));
             Assert.Equal(Enumerable.Range(1, 40), stuff.BalanceList.Select(b => b.Level));
+            // Each level of the table answers with its own record, not a neighbouring one.
+            Assert.All(Enumerable.Range(1, 40), level => Assert.Equal(level, stuff.GetBalanceInfo(level).Level));
             BalanceRecord record = stuff.GetBalanceInfo(2);
             Assert.Equal(new[] { 90, 180, 270 }, record.RarityData[Rarity.Rare].UpgradePrices);
             Assert.Equal(60, record.RarityData[Rarity.Uncommon].CraftPrice);
@@ -71,14 +77,16 @@
             Assert.False(stuff.IsReady);
         }
 
-        [Fact]
-        public void WeaponStatsComeFromTheBalanceRecord()
-        {
-            Host.StartGame(5);
+        [Theory]
+        [MemberData(nameof(BalanceLevels))]
+        public void WeaponStatsComeFromTheBalanceRecord(int level)
+        {
+            Host.StartGame(level);
             StuffWeapon stuff = StuffManager.Instance.Weapons.First(w => w.Key == "rifle3");
             // The arguments after the level give the fractions that the interpolations below use.
-            var weapon = new WeaponItem(stuff.StuffId, 5, 0.5f, 0.25f, 0.5f, 1);
-            BalanceRecord record = StuffManager.Instance.GetBalanceInfo(5);
+            // The expected values come from the record of the same level.
+            var weapon = new WeaponItem(stuff.StuffId, level, 0.5f, 0.25f, 0.5f, 1);
+            BalanceRecord record = StuffManager.Instance.GetBalanceInfo(level);
 
             // Rate of fire sits 0.25 of the way through the weapon's interval. DPS sits 0.5 + 0.25
             // + 0.1 = 0.85 of the way through the level's range. Damage per shot is DPS divided by
@@ -141,6 +149,24 @@
             Assert.Throws<NullReferenceException>(() => ArmorItem.Create(Rarity.Rare, ArmorSlotEnum.Body, 0.5f, 50));
         }
 
+        [Theory]
+        [MemberData(nameof(BalanceLevels))]
+        public void ArmorFollowsTheBalanceRecordAtEachLevel(int level)
+        {
+            Host.StartGame(level);
+            BalanceRecord record = StuffManager.Instance.GetBalanceInfo(level);
+            float armor = record.Armor.Min + (record.Armor.Max - record.Armor.Min) * 0.5f;
+            // The slot shares hold at every level of the table: 0.3 for id 101 and 0.4 for id
+            // 107 of the midpoint. An unknown id still gives 0.
+            Assert.Equal(armor * 0.3f, new ArmorItem(101, level, 0.5f, 0).Armor, 3);
+            Assert.Equal(armor * 0.4f, new ArmorItem(107, level, 0.5f, 0).Armor, 3);
+            Assert.Equal(0f, new ArmorItem(999, level, 0.5f, 0).Armor);
+            // Upgrade prices come from the Common list of the same level, indexed by upgrade
+            // count.
+            Assert.Equal(record.RarityData[Rarity.Common].UpgradePrices[0], new ArmorItem(101, level, 0, 0).UpgradePrice);
+            Assert.Equal(record.RarityData[Rarity.Common].UpgradePrices[2], new ArmorItem(101, level, 0, 2).UpgradePrice);
+        }
+
         [Fact]
         public void ArmoryEquipsRestoresAndReplaces()
         {
